WriteMessage hands every message straight to the pipe, so a second message can start writing while the first is still in progress. Nothing in the handler ensures that messages leave whole and in the order they were sent. We want outgoing messages written strictly one at a time, in call order, with each returned task reporting the outcome of its own message and one failed write not holding up the next. Pipe write errors should arrive through that task. When the handler is disposed, messages still waiting their turn should fail promptly with ObjectDisposedException instead of hanging.

WriteMessage builds a HubMessageWrapper, serializes it and returns Pipe.WriteBytesAsync directly. The returned task covers that one write, but nothing relates it to any other write. If a second call comes before the first task has finished, the second WriteBytesAsync starts while the first is still running. The handler therefore leaves both exclusion and ordering to whatever the pipe does internally.

Whether ServerPipe serializes overlapping writes itself still has to be checked. If it sends a message in more than one step, two overlapping calls could probably mix their bytes, and the client would then fail to parse either message. Even if each write is atomic, the order of two overlapping writes is not something this class can promise today. The handler is where messages become bytes for one pipe, so it is a sensible place to give that guarantee regardless of the pipe's internals.

The obvious small fix is a SemaphoreSlim around the write. It would prevent overlap, but SemaphoreSlim does not promise to release waiters in arrival order, so the ordering half of the requirement would stay open. It also gives disposal no list of the senders that are still waiting. A queue with a single consumer solves both problems, and the class already uses BufferBlock for ResponseBuffer, so a second BufferBlock for the outgoing side needs no new dependency or import.

An ActionBlock would be shorter, because it processes items one at a time by default. Its weakness is disposal: its waiting items cannot be taken back out, and cancelling the block discards them without telling anyone. Each discarded item would be a sender whose task never completes. With a plain BufferBlock and my own loop, OnDispose can call TryReceiveAll and settle every waiting message itself.

Each queue entry needs two things: the payload and a way to report the outcome. A small nested PendingWrite class holds the byte array and a TaskCompletionSource. The completion source is created with RunContinuationsAsynchronously. Without that option, code following a sender's await could run inside the write loop, and a sender that blocks there would stall every later message.

Serialization stays in WriteMessage, before the entry is posted. This keeps the payload a snapshot of the message at call time, so a caller that modifies the message afterwards does not change what is sent. Serialization errors also keep surfacing from the WriteMessage call itself. The consequence for ordering is that the position is fixed when the entry is posted. Calls made one after another keep their order even without awaiting, while two truly concurrent calls on different threads take whichever order they reach the queue in.

Take one thread that calls WriteMessage for message A and then for message B without awaiting. Under the present lines, WriteBytesAsync is called for A and, if that write is still pending, it is called again for B while A is in flight. With the queue, both calls return immediately with separate tasks, the loop awaits A's write, and only then calls WriteBytesAsync for B. If A's write throws an IOException, A's task faults with that exception and B is still attempted, so one bad write does not block the others.

The loop has to carry outcomes over faithfully. A successful write completes the task, an OperationCanceledException marks it as canceled, and any other exception is stored in it. One difference is visible to callers: if WriteBytesAsync can throw before it returns a task, that exception leaves WriteMessage directly today, whereas it will now arrive through the returned task. A caller that awaits the result sees the exception at the same await. The pipe write also starts from the loop and no longer from the caller's own call, which matters only to code that relies on the write having begun when WriteMessage returns.

Disposal is the case that needs the most care. Suppose three messages have been sent and the first is still being written when OnDispose runs. Today all three writes have already been handed to the pipe, and the pipe decides how each ends. With the queue, messages two and three have not started, so OnDispose first completes the queue and then fails those two with ObjectDisposedException. It does this directly instead of leaving it to the loop, because the loop may still be awaiting the first write. The pipe is disposed after that, and disposing it presumably ends the write in progress as it does now. If the loop takes an entry just before OnDispose empties the queue, that entry gets its result from the pipe.

A call to WriteMessage after disposal finds that Post returns false. I could return the same ObjectDisposedException there, but today such a call reaches the pipe and gets the pipe's own result, and I see no reason to change that. So a refused entry goes to Pipe.WriteBytesAsync directly. A call that falls between completing the queue and disposing the pipe could overlap the last running write. I accept that, because the pipe is about to be closed anyway.

The loop starts in the constructor, after Pipe is assigned, and does nothing but wait until a message is posted. That matters because the host creates the handler first and, when it uses a separate write pipe, waits for that pipe to appear afterwards. The queue is unbounded. A bounded one would have to refuse messages or make WriteMessage wait for room, and neither is asked for. A slow client can already pile up unfinished writes today; they will now wait as byte arrays in the queue instead.

The tests should use a pipe whose writes can be held open. They should pin down that a second write does not start until the first finishes, that a run of messages arrives in call order, and that a failed write faults only its own task. A disposal test should hold the first write, queue two more, dispose the handler, and expect both waiting tasks to fail with ObjectDisposedException even if the first never finishes. The file header and the summary on OnDispose also have to describe the new behaviour, because both currently explain writing or disposal without any notion of waiting messages.

@@ -1,8 +1,9 @@
 /*
  * Adapts one server named pipe to the IProtocolHandler contract. Outgoing HubMessages are wrapped,
- * serialized with protobuf and written to the pipe. Responses are read from ResponseBuffer, which
- * this class only consumes and never fills. Disposing the handler also disposes the pipe and the
- * connect event.
+ * serialized with protobuf and written to the pipe one at a time, in the order in which they were
+ * queued. Responses are read from ResponseBuffer, which this class only consumes and never fills.
+ * Disposing the handler also disposes the pipe and the connect event, and fails the messages that
+ * still wait for their turn.
  */
 using System;
 using System.Threading.Tasks.Dataflow;
@@ -18,6 +19,23 @@
 {
     class PipeProtocolHandler : DisposableBase, IProtocolHandler
     {
+        /// <summary>
+        /// One serialized message waiting for its turn on the pipe, with the outcome its sender awaits.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public byte[] Payload { get; }
+
+            // Continuations run asynchronously, so a sender's code never runs inside the write loop.
+            public TaskCompletionSource<bool> Completion { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public PendingWrite(byte[] payload)
+            {
+                Payload = payload;
+            }
+        }
+
         public ServerPipe Pipe { get; private set; }
         public Task MessageStreamTask { get; set; }
         /// <summary>
@@ -29,6 +47,10 @@
         /// takes them in arrival order.
         /// </summary>
         public BufferBlock<HubResponse> ResponseBuffer { get; } = new BufferBlock<HubResponse>();
+        /// <summary>
+        /// Unbounded queue of outgoing messages: WriteMessage fills it and RunWriteLoop empties it.
+        /// </summary>
+        private readonly BufferBlock<PendingWrite> pendingWrites = new BufferBlock<PendingWrite>();
 
         /// <summary>
         /// Tags every log line of this handler with the pipe's connection id.
@@ -52,18 +74,35 @@
         public PipeProtocolHandler(ServerPipe pipe)
         {
             this.Pipe = pipe;
+            // The loop handles every write error itself and ends when the queue is completed.
+            _ = RunWriteLoop();
         }
 
         /// <summary>
-        /// The pipe and the event are released before the base disposal runs.
+        /// Messages that have not started yet fail first. The pipe and the event are then released
+        /// before the base disposal runs.
         /// </summary>
         protected override void OnDispose()
         {
+            pendingWrites.Complete();
+            // Settled here and not in the loop, which may still be awaiting the current write.
+            if (pendingWrites.TryReceiveAll(out var abandonedWrites))
+            {
+                foreach (var abandonedWrite in abandonedWrites)
+                {
+                    abandonedWrite.Completion.TrySetException(
+                        new ObjectDisposedException(nameof(PipeProtocolHandler)));
+                }
+            }
             Pipe.Dispose();
             WritePipeConnectedEvent.Dispose();
             base.OnDispose();
         }
 
+        /// <summary>
+        /// Queues the message behind those already waiting. The returned task ends with the outcome
+        /// of this message's own write.
+        /// </summary>
         public Task WriteMessage(HubMessage message)
         {
             // The wrapper carries the message Id alongside the full message.
@@ -73,7 +112,42 @@
                 HubMessageMsg = message
             };
 
-            return Pipe.WriteBytesAsync(messageWrapper.ToByteArray());
+            // Serialized before queuing, so later changes to the message are not sent.
+            var pendingWrite = new PendingWrite(messageWrapper.ToByteArray());
+            if (pendingWrites.Post(pendingWrite))
+            {
+                return pendingWrite.Completion.Task;
+            }
+
+            // The queue refuses only once disposal has begun; the pipe then decides the outcome.
+            return Pipe.WriteBytesAsync(pendingWrite.Payload);
+        }
+
+        /// <summary>
+        /// The only consumer of the queue: the next write starts after the current one has ended,
+        /// whether it succeeded or not.
+        /// </summary>
+        private async Task RunWriteLoop()
+        {
+            while (await pendingWrites.OutputAvailableAsync().ConfigureAwait(false))
+            {
+                while (pendingWrites.TryReceive(out var pendingWrite))
+                {
+                    try
+                    {
+                        await Pipe.WriteBytesAsync(pendingWrite.Payload).ConfigureAwait(false);
+                        pendingWrite.Completion.TrySetResult(true);
+                    }
+                    catch (OperationCanceledException operr)
+                    {
+                        pendingWrite.Completion.TrySetCanceled(operr.CancellationToken);
+                    }
+                    catch (Exception ex)
+                    {
+                        pendingWrite.Completion.TrySetException(ex);
+                    }
+                }
+            }
         }
 
         /// <summary>
